A tag's highlight, its border and its response to the keyboard can disagree. After a tag is deselected it keeps the border of a selected one. A tag made with the parameterless constructor can be selected, but then ignores the keys and stays highlighted when focus moves elsewhere. Focus moving between a tag and a control inside it also drops the selection, although focus never left the tag.

A selected tag should look selected and answer the keys until focus really leaves it. Every unselected tag, including a new one, should share one unselected look, with the white border.

A tag's selection has three parts that ought to move together: the `selected` flag, the two brushes on `itemButton`, and the focus that brings key events in. The summary on `Select` promises that Back, Delete, Enter and the arrows act on the tag once it is highlighted. Reading the code, I find three ways in which that promise or its reverse fails, and all of them come down to the parts being set in separate spots.

The plainest one is the border. `Select` assigns `selectedBrush` to `itemButton.BorderBrush`, and `Deselect` assigns `selectedBrush` again. An `unselectedBrush` is declared right beside it, white at full opacity, and the comment over the pair admits that only the background shows the selection. Take a tag that is selected and then deselected: today its border is ARGB 255, 169, 202, 228 in both states. With `Deselect` using the other brush, the border is that blue while selected and white afterwards.

The second is the parameterless constructor. It only calls `InitializeComponent`, while the two-argument constructor also subscribes `KeyDownEvent` and `OnDeselect`. `Select` accepts a listener and works on either kind of tag, so a tag from `new AutoCompleteRemovableItem()` followed by `Select(owner)` gets the highlight, the flag and a focus request, yet a press of Delete never reaches `KeyDownEvent`. When focus goes elsewhere nothing runs `Deselect` either, so the highlight stays. With the handlers in place, the same sequence lets Delete reach the handler with the flag set and a listener present, and moving focus outside clears the highlight. The multi-input box in this program builds its tags with the two-argument constructor, so it probably never meets this case, but the class offers both routes and should keep its word on both.

The third is how focus loss is read. `LostFocus` is a bubbling routed event, so the tag's handler also hears it when a control inside the tag loses focus, and it hears it when the tag itself hands focus to such a control. `OnDeselect` does not distinguish these from a real departure. `itemButton` is probably focusable, going by its name; the markup still has to be checked for that. If it is, `Select` can undo itself: it sets the flag and brushes first and then calls `Focus()`, the inner control raises `LostFocus`, the event bubbles up, and `Deselect` runs before `Select` returns. The tag then holds the focus with `selected` false.

For the focus case I want `OnDeselect` to ask whether focus is still within the tag, and `IsKeyboardFocusWithin` answers exactly that. Avalonia updates it before raising `LostFocus`, so by the time the handler runs it describes the new situation. Calling `Focus()` before setting the flag would cure the self-undoing `Select`, but not the case where focus later passes from the tag to an inner control. Comparing the event source with the tag would not do either, because focus may go from an inner control straight to the outside, and that must still deselect.

For the constructors I prefer chaining the two-argument one to the parameterless one, so there is a single subscription point and no chance of attaching a handler twice. The alternative is to subscribe inside `Select`, but then repeated selections would need bookkeeping to avoid duplicate handlers. The menu headers from `StringLoader` stay in the two-argument constructor; they have nothing to do with selection. `Cleanup` needs no change, since its job is to detach the handlers and the listener whichever constructor attached them.

For the look, one private method that takes the new state and sets the flag, the background and the border keeps them from drifting apart again. I also run `Deselect` at construction. Otherwise a new tag would keep whatever border the markup gives it while a once-selected neighbour turns white, and two unselected tags could differ. This is a visible effect: a new tag takes its background and border from the brushes in code from the start, instead of only after the first selection or deselection.

The existing callers keep working. The box calls `item.Deselect()` and then `previous.Select(this)` when moving left; the focus change then raises `LostFocus` on the first tag, focus is no longer within it, and `Deselect` runs a second time with the same result. Public signatures stay as they are. A context menu, which opens in its own popup, probably still counts as focus leaving the tag, so I expect the highlight to drop there as it does now.

Several comments become false and have to follow: the one at the top that says losing focus calls `Deselect`, the one on the brushes about the shared border, and the summary of the parameterless constructor, which says no handlers are subscribed.

Tests should pin down the border and background of a new tag, a selected one and a deselected one, with the first and last equal. They should select a tag from the parameterless constructor, send Delete, and expect one `OnDeleteItem` call. Finally, they should put focus on an inner control, call `Select`, expect the highlight to hold, and then focus something outside and expect it to clear.

@@ -2,7 +2,8 @@
  * A removable tag control that shows a text label with a delete sign and a context menu, and
  * passes delete, permanent-delete and arrow-key navigation requests to a listener. Select stores
  * the listener, highlights the tag and focuses it, and the selected flag then lets KeyDownEvent
- * act; losing focus calls Deselect. Keyboard deletes pass true for selectPrevious, while the
+ * act; when the focus leaves the tag and everything inside it, Deselect is called. A new tag
+ * starts out deselected. Keyboard deletes pass true for selectPrevious, while the
  * delete icon and the plain Delete menu pass false. Cleanup detaches the handlers and the
  * listener, so later events reach no listener.
  */
@@ -28,8 +29,8 @@
     private SolidColorBrush selectedDeleteBrush = new SolidColorBrush(Avalonia.Media.Colors.Red, 1);
     private SolidColorBrush unselectedDeleteBrush = new SolidColorBrush(Avalonia.Media.Colors.DarkCyan, 1);
     /// <summary>
-    /// Select and Deselect both set the border to selectedBrush, so only the background shows the
-    /// selection.
+    /// SetSelected picks the border from the first two brushes and the background from the two stack
+    /// brushes, so both show the selection.
     /// </summary>
     private SolidColorBrush selectedBrush  = new SolidColorBrush(Avalonia.Media.Color.FromArgb(255, 169, 202, 228), 1);
     private SolidColorBrush unselectedBrush = new SolidColorBrush(Avalonia.Media.Colors.White, 1);
@@ -37,25 +38,26 @@
     private SolidColorBrush unselectedStackBrush = new SolidColorBrush(Avalonia.Media.Color.FromArgb(255, 229, 239, 247), 1);
     
     /// <summary>
-    /// Leaves the listener null and subscribes no key or focus handlers, so taps and menu clicks do
-    /// nothing until Select supplies a listener.
+    /// Leaves the listener null, so taps, menu clicks and keys do nothing until Select supplies a
+    /// listener. The other constructor builds on this one.
     /// </summary>
     public AutoCompleteRemovableItem()
     {
         InitializeComponent();
+        // A new tag gets the same look as one that was selected before.
+        Deselect();
+        // These handlers are removed again in Cleanup.
+        KeyDown += KeyDownEvent;
+        LostFocus += OnDeselect;
     }
 
-    public AutoCompleteRemovableItem(RemovableItemListener listener, string text)
+    public AutoCompleteRemovableItem(RemovableItemListener listener, string text) : this()
     {
-        InitializeComponent();
         this.listener = listener;
         label.Text = text;
 
         deleteMenu.Header = StringLoader.Get("STR_MENU_DELETE");
         permaDeleteMenu.Header = StringLoader.Get("STR_MENU_PERMANENT_DELETE");
-        // These handlers are removed again in Cleanup.
-        KeyDown += KeyDownEvent;
-        LostFocus += OnDeselect;
     }
 
     /// <summary>
@@ -65,19 +67,25 @@
     {
         // Replaces any listener given to the constructor.
         this.listener = listener;
-        selected = true;
-        itemButton.Background = selectedStackBrush;
-        itemButton.BorderBrush = selectedBrush;
-        // KeyDownEvent only fires while this control has focus; when focus leaves, OnDeselect
-        // clears the highlight.
+        SetSelected(true);
+        // KeyDownEvent only fires while the focus is on this control or inside it; when the focus
+        // leaves, OnDeselect clears the highlight.
         Focus();
     }
 
     public void Deselect()
     {
-        selected = false;
-        itemButton.Background = unselectedStackBrush;
-        itemButton.BorderBrush = selectedBrush;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Changes the flag and both brushes together, so the look always matches what the keys do.
+    /// </summary>
+    private void SetSelected(bool value)
+    {
+        selected = value;
+        itemButton.Background = value ? selectedStackBrush : unselectedStackBrush;
+        itemButton.BorderBrush = value ? selectedBrush : unselectedBrush;
     }
 
     /// <summary>
@@ -122,8 +130,16 @@
     }
 
     
+    /// <summary>
+    /// LostFocus also bubbles up from controls inside the tag, so it does not always mean that the
+    /// focus has left the tag.
+    /// </summary>
     private void OnDeselect(object? sender, RoutedEventArgs e)
     {
+        // The focus only moved between the tag and something inside it.
+        if (IsKeyboardFocusWithin)
+            return;
+
         Deselect();
     }
 
